A parameter can only be written out as an XML message on its own, although the message format allows any number of parameters and the reading side returns a list. Code that holds several parameters has no way to produce one message for all of them. Make it possible to write a whole collection as a single message, in order, while single-parameter output stays exactly as it is.

Today serialize() opens a Parameters element, writes exactly one Parameter for the current object, closes both and returns the string. The outer element is plural and the reading counterpart, processMessage, gives back a list, so the format already has room for many entries. The writer is what falls short: the wrapper and the single entry are produced in one method body, so there is no point at which a second entry could go in before the wrapper closes.

Take two parameters, P0 and P1, both of type INPUT FIELD. Under the present code the caller gets two strings, each a complete Parameters element with one Parameter inside. Joining them gives text with two root elements, which is not a well-formed XML document, so the caller would have to cut the wrappers off by hand. With the new method, passing both gives one Parameters element holding the P0 entry followed by the P1 entry. Calling serialize() on P0 alone still gives one Parameters element around one Parameter, with the same attributes and children in the same order.

I split the work along the element boundary. A static serializeMessage takes the parameters, owns the string writer and the Parameters element, and asks each item to write itself; a private writeParameter holds the existing code for one Parameter element. The instance serialize() then passes a one-item array to the static method, so there is only one description of the format. Copying the element-writing code into a loop would be quicker, but the two copies could drift apart the next time a child element is introduced. Making the method static fits, since a collection belongs to no single parameter, and accepting IEnumerable lets callers pass a list, an array or a dictionary's values without copying.

An empty collection needs no special branch: the loop does nothing and the result is an empty Parameters element, which is still a valid document and should read back as an empty list. Order follows the enumeration, and I do no sorting and no check for duplicate names, because the writer has no basis for choosing between them. The closing calls need care. The old method ends with one close for Parameter and one for Parameters; the second now belongs to serializeMessage, so writeParameter must stop after closing its own element, otherwise the wrapper would end after the first entry.

A test should pin down three things. The single-parameter string should be identical to what it is today, compared as text. A list of two parameters with different names and values should come back through processMessage as two items in the same order with matching names, types and raw values. An empty list should give a message that reads back with no items. Existing callers need no change, since serialize() keeps its signature.

@@ -250,12 +250,37 @@
         /// <returns></returns>
         public string serialize()
         {
-            // Writes a Parameters element holding one Parameter in the same shape processMessage
-            // reads, so passing the result back through processMessage yields a one-item list with
-            // the same fields.
+            // A message with a single Parameter, so passing the result back through processMessage
+            // yields a one-item list with the same fields.
+            return serializeMessage(new ParamInfo[] { this });
+        }
+
+        /// <summary>
+        /// serialize several parameters into one message, the counterpart of processMessage
+        /// </summary>
+        /// <param name="p_parameters">parameters to write, in message order</param>
+        /// <returns>XML message</returns>
+        public static string serializeMessage(IEnumerable<ParamInfo> p_parameters)
+        {
+            // An empty collection gives an empty Parameters element, which processMessage reads
+            // as an empty list.
             StringWriter sw = new StringWriter();
             XmlTextWriter xtw = new XmlTextWriter(sw);
             xtw.WriteStartElement("Parameters");
+            foreach (ParamInfo parameter in p_parameters)
+            {
+                parameter.writeParameter(xtw);
+            }
+            xtw.WriteEndElement();
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// write this parameter as one Parameter element in the shape processMessage reads
+        /// </summary>
+        /// <param name="xtw">writer positioned inside the Parameters element</param>
+        private void writeParameter(XmlTextWriter xtw)
+        {
             xtw.WriteStartElement("Parameter");
             xtw.WriteAttributeString("name", m_name);
             xtw.WriteAttributeString("type", m_type);
@@ -272,9 +297,6 @@
             xtw.WriteValue(m_varType);
             xtw.WriteEndElement();            
             xtw.WriteEndElement();
-            xtw.WriteEndElement();
-            return sw.ToString();
-
         }
 
         /// <summary>
